The digit-reading helper in the level tests joins the number textures on a row in whatever order they sit in the draw list, not in screen order. A number drawn right to left, or in two passes, reads wrong, and a check could pass or fail by chance. The level-end tally also repeats the same filter inline. Numbers should read as they appear on screen, left to right.

`Digits(float y)` gathers every draw whose `rect.y` equals the row and whose content starts with "Numbers/". It then joins the part after that prefix in draw-list order. That only gives the shown number if the GUI draws each digit from left to right. A routine that splits a number by repeated division by ten naturally yields the units first. If such a routine draws each digit as it is computed, the tests get the number backwards. The coin counter is read this way at y 24 in two tests, and so are the earned and taken totals at 464 and 530. Every one of those checks rests on an ordering the helper never enforces.

Take a counter showing 1100 whose digits are drawn units first, at x 90, 70, 50 and 30. Today the helper returns "0011". Once the draws are sorted by `rect.x` it returns "1100", which is what a player reads. When the draw order is already left to right, sorting changes nothing, because `OrderBy` is stable and the positions already rise. The numbers that pass today keep passing. The fix makes the helper correct for the other case and adds no tolerance.

The per-piece tally in the win test has the same flaw in a second copy. It filters on y 388 and an x window of `x - 80` to `x + 25` around each column, then concatenates without sorting. I could put an `OrderBy` into that lambda as well, but then two readers of the same thing would need to stay in step. A better way is to give `Digits` an overload that takes exclusive left and right bounds and sorts by x. The one-argument form then calls it with `float.MinValue` and `float.MaxValue`, so the tally is just `Digits(388, x - 80, x + 25)` for each column. The bounds keep the original strict comparisons, so the windows around 147, 260, 373 and 486 pick up exactly the same draws as before. The expected strings "100", "50", "20" and "10" do not change.

The edge cases are small. No real draw lies at `float.MinValue`, so the open bounds of the row form accept every x the old filter did. Two digits at the same x would keep their draw-list order, as they do now. An empty row still yields an empty string. No assertion is loosened. Every existing expected value stays, and each check now pins the displayed reading order, not an accident of the draw loop.

Nothing outside the test class calls this private static helper, so the overload is safe to add. The only other place that needs touching is the tally assertion, which switches to the shared reader.

@@ -10,10 +10,19 @@
 {
 
 
-	/// <summary>The number drawn in digit textures on the row at y.</summary>
+	/// <summary>The number drawn in digit textures on the row at y, read left to right.</summary>
 	static string Digits(float y)
 	{
-		return string.Concat(Engine.DrawList.Where(d => d.rect.y == y && d.content.StartsWith("Numbers/")).Select(d => d.content.Substring(8)));
+		return Digits(y, float.MinValue, float.MaxValue);
+	}
+
+	/// <summary>The number drawn in digit textures on the row at y strictly between left and right, read left to right.</summary>
+	static string Digits(float y, float left, float right)
+	{
+		return string.Concat(Engine.DrawList
+			.Where(d => d.rect.y == y && d.rect.x > left && d.rect.x < right && d.content.StartsWith("Numbers/"))
+			.OrderBy(d => d.rect.x)
+			.Select(d => d.content.Substring(8)));
 	}
 
 	[Fact]
@@ -147,8 +156,7 @@
 		Assert.Equal(1180, PlayerPrefs.GetInt("totalCoins"));
 		Assert.True(Drawn("CubeTastic_title") && Drawn("Texture/star_2") && !Drawn("Texture/star_3"));
 		// The tally: king 100, queen 50, black 20, white 10, in all 180 earned, 0 taken.
-		Assert.Equal(new[] { "100", "50", "20", "10" }, new[] { 147f, 260f, 373f, 486f }.Select(x => string.Concat(
-			Engine.DrawList.Where(d => d.rect.y == 388 && d.rect.x < x + 25 && d.rect.x > x - 80 && d.content.StartsWith("Numbers/")).Select(d => d.content.Substring(8)))));
+		Assert.Equal(new[] { "100", "50", "20", "10" }, new[] { 147f, 260f, 373f, 486f }.Select(x => Digits(388, x - 80, x + 25)));
 		Assert.Equal("180", Digits(464));
 		Assert.Equal("0", Digits(530));
 
